When Load has to build an object array that the save record lacks, the slots it creates do not count as empty. Clear marks an unused slot with objectID -1, but a slot that has never been used carries objectID 0, so it looks as if it holds object 0. Gods, enemies, gimmicks and battle items are all affected. Slots created by Load should read as empty exactly as cleared ones do, with the same array sizes and the same pos, hp and cost lengths as today. Slots already stored in a save must stay as they are.

The record has one way of saying that a slot holds nothing, and that is Cobject.Clear. It sets objectID to -1 and place to null and leaves the other fields alone. So the convention for a vacant slot is objectID -1, and any code that wants to know whether a slot is in use has that value to go by.

Load does not follow the convention. When the god, enemy, gimmick or battleItem array is null, it creates the array, puts a new Cobject in each position and gives it pos, hp and cost arrays. It never touches objectID. Cobject has no initializer for that field, so each slot starts at the integer default, 0. A slot that nobody has ever used therefore differs from one that was used and then cleared, although both mean the same thing.

The consequence depends on who reads the record. Cgame takes entries out of the enemy, gimmick and battleItem arrays by index, and it probably decides from objectID whether there is anything to restore. If it does, an untouched slot would pass as object 0 with zeroed hp and a zero position. Whether every path there clears all the slots before storing them still has to be checked, but the record should not depend on that. Load is the place that makes these slots, so Load should make them right.

Take a first run where no array exists. Under the present code Load gives a god array of 4 slots and an enemy array of 64, and data.enemy[0].objectID is 0, as is data.enemy[63].objectID. If something then calls Clear on data.enemy[5], that one slot reads -1 while its neighbours still read 0. With the new behaviour all 64 enemy slots read -1 straight after Load, and clearing slot 5 changes nothing, because it is already in that state.

A second case is a record that was read back with its enemies intact but with gimmick null. Today the gimmick array is rebuilt with 32 slots at objectID 0, next to enemy slots that may properly hold -1. Afterwards the 32 rebuilt slots hold -1, and the enemy array is left exactly as it was loaded, because its null check does not fire. The repair stays limited to the array that is missing.

The simplest alternative is to give objectID an initial value of -1 in the class itself. I prefer not to, because it changes what every new Cobject means everywhere, including any created outside Load, and it puts the empty marker in two places that have to agree. Calling Clear on each slot as it is built keeps the marker defined once. If the meaning of an empty slot ever grows, the slots that Load creates follow without further work.

The four blocks in Load are the same loop written out four times, differing only in the target array, the count and the loop variable. Adding a Clear call to each would work, but it would repeat the very pattern that let the omission spread to all four. I would rather have one private helper, CreateEmptySlots, that takes the count, allocates the three arrays per slot and clears the slot. Each block then keeps its own null check and asks for 4, 64, 32 or 32 slots.

Order inside the helper matters little, but it is worth being sure of. Clear touches only objectID and place, so calling it after pos, hp and cost are allocated does not discard them. Each slot still has 3 position floats, 6 hp values and 5 costs, which is what code indexing into those arrays needs. place is already null on a new object, so the only value that really differs from today is objectID.

Saves that already exist need some care. CikesuConfirm sets main.start to false and calls Save, so a record whose slots were never touched may well sit on disk with objectID 0. I leave such records alone. From the slot alone I cannot tell an untouched 0 from a legitimate object 0, and turning one into -1 could drop something the player really had. Rejecting older saves through the version would be worse still, since it throws away good progress. The fix therefore applies to arrays built from now on, and the comment in Load says plainly that loaded slots stay as they were stored.

The stored format does not move. No field of Cobject is added, removed, renamed or retyped, and the helper is a static method on the outer class, which is not part of the serialized data. A record written after this change has the same shape as before; only the objectID value in never-used slots differs, and -1 is a value that Clear already puts into records. An earlier build would read it without trouble.

The comments need to follow. The file header says that Load fills in missing object arrays, and it should now say that they come filled with empty slots. The summary on Clear describes which fields it resets but not that this is the empty marker, which is what the helper relies on, so I would state that there along with a short word on why the value is -1. The sentence in Load about the lengths of pos, hp and cost belongs with the helper, since that is where they are allocated.

A test should start from a record with no object arrays, call Load, and check that every slot in all four arrays has objectID -1 and a null place, that the array lengths are 4, 64, 32 and 32, and that pos, hp and cost have lengths 3, 6 and 5. It should also check that no two slots share an hp array. A second test should give Load a record with one array present, holding a slot with objectID 0 and another with a positive id, and confirm that both survive unchanged while the missing arrays come back empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one static save record and moves it between disk and the menu and game status classes.
  * Load reads the record from the cache path, or starts a fresh one, and fills in any missing
- * object arrays. Save copies the current status into the record, then writes a version file and
- * the record. Resume copies the record back into the status classes. Load must run first, because
- * it sets the version and creates main and helper, which Save and Resume read without checks.
+ * object arrays with empty slots. Save copies the current status into the record, then writes a
+ * version file and the record. Resume copies the record back into the status classes. Load must
+ * run first, because it sets the version and creates main and helper, which Save and Resume read
+ * without checks.
  */
 using UnityEngine;
 using System;
@@ -69,10 +70,12 @@
 		public int iturn;
 
 		/// <summary>
-		/// Resets only objectID and place; every other field keeps its value.
+		/// Marks the slot as empty. Resets only objectID and place; every other field keeps its
+		/// value, so pos, hp and cost stay allocated.
 		/// </summary>
 		public void Clear()
 		{
+			// -1 rather than 0, which is only what a new Cobject starts with.
 			objectID = -1;
 			place = null;
 		}
@@ -305,6 +308,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the slots for an object array that the record lacks. Each slot gets 3 position
+	/// floats, 6 hp values and 5 costs, and is marked empty through Cobject.Clear, so a slot that
+	/// was never used reads the same as one that was cleared.
+	/// </summary>
+	private static Cobject[] CreateEmptySlots(int count)
+	{
+		Cobject[] slots = new Cobject[count];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i] = new Cobject();
+			slots[i].pos = new float[3];
+			slots[i].hp = new int[6];
+			slots[i].cost = new int[5];
+			slots[i].Clear();
+		}
+		return slots;
+	}
+
 	public static void Load()
 	{
 		// A missing version file, or a null result, leaves savedVersion at 0. That never matches
@@ -332,52 +354,24 @@
 			_data = new Cdata();
 			_data.main = new Cmain();
 		}
-		// A missing array is rebuilt at a fixed size: 4 gods, 64 enemies, 32 gimmicks or 32 battle
-		// items. Each entry gets 3 position floats, 6 hp values and 5 costs. An array that was
-		// loaded keeps its saved size.
+		// A missing array is rebuilt with empty slots at a fixed size: 4 gods, 64 enemies, 32
+		// gimmicks or 32 battle items. An array that was loaded keeps its saved size, and its
+		// slots stay as they were stored.
 		if (_data.god == null)
 		{
-			_data.god = new Cobject[4];
-			for (int i = 0; i < _data.god.Length; i++)
-			{
-				_data.god[i] = new Cobject();
-				_data.god[i].pos = new float[3];
-				_data.god[i].hp = new int[6];
-				_data.god[i].cost = new int[5];
-			}
+			_data.god = CreateEmptySlots(4);
 		}
 		if (_data.enemy == null)
 		{
-			_data.enemy = new Cobject[64];
-			for (int j = 0; j < _data.enemy.Length; j++)
-			{
-				_data.enemy[j] = new Cobject();
-				_data.enemy[j].pos = new float[3];
-				_data.enemy[j].hp = new int[6];
-				_data.enemy[j].cost = new int[5];
-			}
+			_data.enemy = CreateEmptySlots(64);
 		}
 		if (_data.gimmick == null)
 		{
-			_data.gimmick = new Cobject[32];
-			for (int k = 0; k < _data.gimmick.Length; k++)
-			{
-				_data.gimmick[k] = new Cobject();
-				_data.gimmick[k].pos = new float[3];
-				_data.gimmick[k].hp = new int[6];
-				_data.gimmick[k].cost = new int[5];
-			}
+			_data.gimmick = CreateEmptySlots(32);
 		}
 		if (_data.battleItem == null)
 		{
-			_data.battleItem = new Cobject[32];
-			for (int l = 0; l < _data.battleItem.Length; l++)
-			{
-				_data.battleItem[l] = new Cobject();
-				_data.battleItem[l].pos = new float[3];
-				_data.battleItem[l].hp = new int[6];
-				_data.battleItem[l].cost = new int[5];
-			}
+			_data.battleItem = CreateEmptySlots(32);
 		}
 		// A record with no helper gets an empty one, so that Save can write into it.
 		if (_data.helper == null)
